In the new-function key dialog, the function id drop-down is never filled by the dialog itself, and it does not react when the user picks another application system. The constructor reads the choice lists of the system, the entry system and the entry, but not the function id, although the function id can only be picked from its list. After a system change, the id chosen before stays selected, and its list still belongs to the old system. The function id should behave the way the entry already does under the entry system: filled on opening, and cleared and reloaded whenever the system changes. When the dialog closes, the narrowed function id list should be emptied, as the entry list already is.

The dialog asks for the key of a new function. It has four fields on the P_TVFUNCTION rowset: APPSYSTNAME and FUNCID at the top, then ENTRYSYSTID and ENTRYID below. The two pairs are laid out the same way. One field is a parent list and the other a list beneath it. FUNCID and ENTRYID even share a drop-down width of 180, while the two parent lists are 304 wide. Every one of the four is a DropDownList, so the user can never type a value and can only pick an item from a choice list.

The constructor reads the choice lists of fldAPPSYSTNAME, fldENTRYSYSTID and fldENTRYID. Its own comment says this happens "so each list has items to pick from". fldFUNCID is left out. Its control is a ComboBox with ComboBoxStyle.DropDownList, so by the comment's own reasoning it may open with no items, or with whatever list its field def last held. That field def belongs to the rowset passed in, not to the dialog.

OnFldChange only reacts to ENTRYSYSTID and ENTRYID. A Changed event on ENTRYSYSTID empties the entry and calls ReadChoiceList on fldENTRYID, so the entry list always matches the chosen entry system. A Changed event on APPSYSTNAME falls through to the return, because it is neither of the two names. So picking another system leaves FUNCID exactly as it was. Its value may be an id from the old system, and its list is the old list. On OK, btnOk_Click then copies that stale FUNCID into FUNCNAME, so the mismatch reaches the rowset.

Here is a concrete case. The dialog opens with the first system preselected, since SelectedIndex is 0 on fldAPPSYSTNAME. The user picks a function id and then switches to the second system. Today FUNCID still holds the first pick and the drop-down offers the same items as before. FUNCNAME ends up as that id, paired with a system it probably does not belong to. After the fix, the switch clears FUNCID to "" and reads its choice list again, so the drop-down offers only what the new system provides. If the user then presses OK without choosing, FUNCNAME gets the empty value instead of a foreign id. The base OK step probably rejects an empty key field, but that still has to be checked.

The fix follows the pattern that already works for the entry. It has three parts. First, the constructor reads the FUNCID choice list, directly after the APPSYSTNAME list, so the order mirrors system-then-entry. I assume ReadChoiceList narrows FUNCID by the system currently held in the rowset, the same way the entry list is narrowed by ENTRYSYSTID. That is probably how the field def is defined, but it rests outside this class. Second, a Changed event on APPSYSTNAME clears FUNCID and reloads its list. Third, OnClosing empties the FUNCID choice list as it already empties the ENTRYID one. The comment there explains why: the field def outlives the dialog, so a list narrowed to one system must not leak back into the editor that opened it.

The clear-and-reload step now occurs twice, once for each pair. I move it into a small private helper that takes the dependent RepPPField, sets its FieldDef.Value to "" and calls ReadChoiceList. Both branches call it, so the two pairs cannot drift apart again. The helper is private and is placed after OnClosing, so no caller or subclass sees a new surface.

I also restructure OnFldChange. The current nested negations (!(name == "ENTRYSYSTID"), then !(name == "ENTRYID") with an early return) would get hard to follow with a third name. A plain if / else if chain over APPSYSTNAME, ENTRYSYSTID and ENTRYID reads directly. The ENTRYSYSTID branch still clears and reloads the entry and does nothing else. The ENTRYID branch still calls e.FieldDef.Validate() and then GetDefaultValueIfNecessary. Any other field name still does nothing, and a null name still does nothing. The outer filter on FldEvent.Changed and the rowset name P_TVFUNCTION stays as it is.

I considered leaving FUNCID alone and rejecting the mismatch in btnOk_Click instead. That would only report the problem at the end. The user would still face a drop-down full of ids from the wrong system, and the check would need knowledge of which ids belong to which system, which this class does not have. Reading the list at the right moments is the same mechanism the dialog already trusts for the entry, so it is the smaller and more consistent change.

Re-entrancy needs a look. Clearing FUNCID from the APPSYSTNAME branch probably raises another Changed event, this time for FUNCID. That name matches none of the branches, so the handler returns without doing anything, and no loop can arise. The ENTRYSYSTID path behaves exactly as before, since the helper does the same two calls in the same order.

For the closing step, FUNCID's list is emptied before ENTRYID's, and then base.OnClosing runs as before. This happens whether the dialog ends with OK or Cancel, just as for ENTRYID today. The using block of the caller disposes the dialog right after it is shown, and Dispose still unhooks OnFldChange from m_app, so no later system change in the main editor can reach a closed dialog. I update the OnClosing comment to speak of both lists, and the constructor comment to mention the reading order.

A test should open the dialog on a rowset whose system has function ids and check that the FUNCID drop-down lists them. It should then change APPSYSTNAME and check that FUNCID is empty and that its list now holds the ids of the new system. A second case should change ENTRYSYSTID and confirm that ENTRYID is still cleared and reloaded exactly as before, and that changing ENTRYID still validates and applies DEFAULTVAL for a value that does not fit DATATYPE. A third case should close the dialog and check that the choice lists of both FUNCID and ENTRYID on the root rowset are empty.

@@ -26,8 +26,10 @@
         {
             this.InitializeComponent();
             // The choice lists are read before the dialog shows, so each list has items to pick
-            // from.
+            // from. A dependent list is read after the list it depends on: the function ids after
+            // the system, the entries after the entry system.
             this.fldAPPSYSTNAME.FieldDef.ReadChoiceList();
+            this.fldFUNCID.FieldDef.ReadChoiceList();
             this.fldENTRYSYSTID.FieldDef.ReadChoiceList();
             this.fldENTRYID.FieldDef.ReadChoiceList();
             if (this.m_app != null)
@@ -308,34 +310,46 @@
                 string name = e.FieldDef.Name;
                 if (name != null)
                 {
-                    if (!(name == "ENTRYSYSTID"))
-                    {
-                        if (!(name == "ENTRYID"))
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // A new system clears the entry and reads the entries of that system.
-                        this.fldENTRYID.FieldDef.Value = "";
-                        this.fldENTRYID.FieldDef.ReadChoiceList();
-                        return;
-                    }
-                    // A new entry is validated first, then the value is checked against its data
-                    // type.
-                    e.FieldDef.Validate();
-                    this.GetDefaultValueIfNecessary();
+                    if (name == "APPSYSTNAME")
+                    {
+                        // A new system clears the function id and reads the function ids of that
+                        // system.
+                        this.ResetDependentField(this.fldFUNCID);
+                    }
+                    else if (name == "ENTRYSYSTID")
+                    {
+                        // A new entry system clears the entry and reads the entries of that system.
+                        this.ResetDependentField(this.fldENTRYID);
+                    }
+                    else if (name == "ENTRYID")
+                    {
+                        // A new entry is validated first, then the value is checked against its data
+                        // type.
+                        e.FieldDef.Validate();
+                        this.GetDefaultValueIfNecessary();
+                    }
                 }
             }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The field def belongs to the rowset passed in, not to the dialog, so its entry list
-            // is emptied as the dialog closes.
+            // The field defs belong to the rowset passed in, not to the dialog, so the function id
+            // list and the entry list, both narrowed to one system, are emptied as the dialog
+            // closes.
+            this.fldFUNCID.FieldDef.ChoiceList.List = "";
             this.fldENTRYID.FieldDef.ChoiceList.List = "";
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Empties a field that depends on another one and reads its choice list again, so the
+        /// list only offers the items of the newly chosen parent value.
+        /// </summary>
+        private void ResetDependentField(RepPPField fldDependent)
+        {
+            fldDependent.FieldDef.Value = "";
+            fldDependent.FieldDef.ReadChoiceList();
+        }
     }
 }
